Sending the 3D model only takes MESH entities that sit directly in the drawing. Once the user groups the meshes into a block, neither picking the block nor pressing ENTER finds them, and the send ends with no meshes.

Meshes inside blocks, nested ones included, should go to the portal where and how they appear: inserted position, scale, rotation and mirroring, with colours inherited from the insertion. Pieces hidden inside a block stay out. The selection prompt and messages should mention blocks. Loose meshes must be sent exactly as today. External references and the repeated cells of a MINSERT can stay out for now.

The selection side is built around one entity type. The interactive filter only lets MESH through, the pickfirst branch keeps an id only when the opened object is a SubDMesh, and the ENTER branch walks model space with the same test plus a layer check. The reader repeats it: anything that is not a SubDMesh is skipped. A block reference fails every one of these tests, so a model grouped into a block cannot be sent unless it is exploded first.

Widening the filter alone would not help, because the reader would still drop the reference. Reading the meshes of the block definition as they stand would be worse. Their vertices are in the block's own coordinates, and the loop hands raw vertex values to DesenhoParaMundo, which expects drawing coordinates. The pieces would land near the drawing origin and not where the block is inserted. So the reader needs, for every mesh, the accumulated transform of the insertions above it.

I considered exploding the references in memory and reading the resulting entities. That gives non-database objects whose material and layer lookups behave differently, and it copies large meshes only to throw them away. Walking the definitions and carrying a matrix leaves the original SubDMesh open in the same read transaction, so the rest of the reader keeps working on the type it already knows.

LerMalhas keeps its signature, a list of ids and the georeference. The expansion happens inside it: each id yields itself when it is a mesh, the meshes of its definition when it is a block, and nothing otherwise. A caller passing mesh ids gets what it gets now. Selection uses the same expansion to decide whether an entity is worth sending, so the two sides cannot disagree about what a block with meshes is.

A numeric case shows the placement. A block holds a mesh vertex at (10, 0, 0) and is inserted at (500000, 7000000, 30) with scale 2 and no rotation, base point at the origin. Today the reference is skipped and the vertex is never read. With the expansion the vertex becomes (500020, 7000000, 30) before DesenhoParaMundo sees it. For a loose mesh the matrix is the identity, so the vertex still goes in as (10, 0, 0).

Nesting follows from multiplying the parent's matrix by the child's BlockTransform, parent on the left. A block inside a block is therefore first placed in its parent's space and then in the drawing. The recursion goes as deep as the definitions do, and I add no cycle guard, because a block definition cannot legitimately contain itself.

Mirroring needs its own care. Take a triangle face [3, 0, 1, 2] with vertices (0, 0, 0), (10, 0, 0) and (0, 10, 0). Its normal points up. Inserted at (1000, 2000, 0) with X scale -1, the vertices become (1000, 2000, 0), (990, 2000, 0) and (1000, 2010, 0), and the order 0, 1, 2 now faces down. A viewer that hides back faces would show holes. When the transformed axes form a left-handed system I swap the last two indices of each triangle, giving 0, 2, 1, which faces up again. Other meshes keep the present order.

Colour is the other thing an insertion changes. In a block, an entity coloured ByBlock takes the insertion's colour, and an entity on layer 0 coloured ByLayer takes the colour of the insertion's layer. CorEfetiva receives only the mesh, the layer table and the transaction, so it has no way to learn about the insertion. I resolve these two cases while descending and place the result between the GeoMun_Cor_ material colour, which still wins, and CorEfetiva, which still answers for everything else. For a loose mesh the inherited colour is always null, so that expression reduces to the current one.

The insertion's own colour has to be resolved by the same rules, because a nested insertion can itself be ByBlock or sit on layer 0. An outermost insertion that is ByBlock has nothing to inherit from, and I treat it as white, the usual display colour for that case. An insertion whose material is meant to pass down to its meshes is not covered; material names are still read from the mesh itself.

ENTER means all the meshes of the Modelo 3D, recognised by two exact layer names and the GEOM_MESH prefix. For a block I look at the layer each mesh effectively has, so a mesh on layer 0 counts as being on the insertion's layer. One matching mesh is enough to take the block, and the block then goes whole. Requiring every mesh to match would leave out a model because of one stray piece, and picking that block by hand sends it whole anyway. The layer comparison stays case-sensitive.

Some content should stay out. Dynamic blocks hide the pieces of inactive visibility states by marking them not visible, so inside a block I skip entities that are not visible; otherwise every state would be sent on top of the others. I do not apply that test to loose meshes, since today they are read without it. External references are skipped because their layers and materials belong to another drawing, and the lookups here work on the current one. A MINSERT contributes only its first cell.

The interactive pick now admits INSERT entities, so a window over the whole drawing will catch doors, symbols and other blocks without meshes. The pick result therefore goes through the same check as the pickfirst selection. If nothing is left the list is empty, not null, and the caller shows its warning. That warning says there is no mesh in the drawing, which would be false after picking the wrong block, so it has to be reworded and to mention blocks and external references. The prompt, the reading line and the ENTER count also stop presenting the number of entities as a number of meshes.

Each insertion produces its own piece, so a block inserted fifty times repeats its geometry fifty times, and the mesh and triangle totals grow accordingly. Repeated insertions do not repeat the photos, because those are looked up by material name. The extents are taken after the transform, so the area covers the insertions where they really are. The cost of the extra walk is opening block definitions during selection and again during reading, which I accept so that ids remain the only thing passed between the two steps.

A test drawing should pin down a loose mesh giving the same positions, indices and colour as before; one block with a move, rotation and scale; a mirrored one checked for triangle direction; a block inside a block; a ByBlock mesh and a layer 0 mesh checked for colour; a hidden piece that is not read; and a pick containing only mesh-free blocks that ends in the warning. I also want to check that Visible and BlockTransform behave in ZWCAD as I expect for dynamic blocks. The command that starts this send from the terrain flow simply awaits EnviarMalhaDoDesenhoAsync, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Sends the drawing's MESH entities to the portal as a Tiled Model. EnviarMalhaDoDesenhoAsync
- * first settles the target EPSG (SistemaParaEnviar) and then the entities to send (PedirMalhas).
- * LerMalhas turns those entities into world-coordinate pieces with triangles and either a photo,
+ * first settles the target EPSG (SistemaParaEnviar) and then the entities to send (PedirMalhas):
+ * meshes, or block references with meshes at any depth, which MalhasDe finds.
+ * LerMalhas turns those meshes into world-coordinate pieces with triangles and either a photo,
  * per-vertex colours or a single colour. The upload goes through EnviarAoPortalAsync, which gets a
  * step that writes the Tiled Model into a fresh temporary folder. LerMalhas and LerFotoDoMaterial
  * share one transaction and the result's Fotos dictionary, keyed by material name. The small
@@ -135,7 +136,7 @@
         // null means the selection was cancelled; an empty list means nothing matched, which gets
         // its own warning below.
         if (ids == null) return;
-        if (ids.Count == 0) { Mensagem.Mostrar(null, "Nenhuma malha no desenho. Traga o Modelo 3D (botão \"Modelo 3D\") ou selecione as malhas.", "Enviar Modelo 3D", Mensagem.Tipo.Aviso, false); return; }
+        if (ids.Count == 0) { Mensagem.Mostrar(null, "Nenhuma malha encontrada. Traga o Modelo 3D (botão \"Modelo 3D\") ou selecione as malhas ou os blocos que as contêm (referências externas não são lidas).", "Enviar Modelo 3D", Mensagem.Tipo.Aviso, false); return; }
 
         // Georreferência do desenho, com o sistema de destino escolhido.
         var georef = LerGeoref();
@@ -143,10 +144,10 @@
         // Tiled Model refer to the same system even when the drawing had none.
         if (georef.Epsg != epsg) georef.Epsg = epsg;
 
-        Ed.WriteMessage($"\nGeoMunícipios · lendo {ids.Count} malha(s)...");
+        Ed.WriteMessage($"\n  Lendo as malhas de {ids.Count} entidade(s)...");
         var malhas = LerMalhas(ids, georef);
-        // Malhas stays 0 when every id was skipped: not a SubDMesh, fewer than three vertices, or
-        // no triangles.
+        // Malhas stays 0 when no id gave a usable mesh: none found in it, fewer than three
+        // vertices, or no triangles.
         if (malhas.Malhas == 0) { Mensagem.Mostrar(null, "As entidades escolhidas não são malhas (MESH).", "Enviar Modelo 3D", Mensagem.Tipo.Aviso, false); return; }
         Diag.M($"EnviarMalha: {malhas.Malhas} malhas, {malhas.Triangulos} triangulos, foto={malhas.ComFoto} corVertice={malhas.ComCorPorVertice} " +
                $"corUnica={malhas.CorUnica} fotoFaltando={malhas.FotosFaltando} area={malhas.AreaHa:F2} ha");
@@ -186,33 +187,29 @@
     }
 
     /// <summary>
-    /// Malhas a enviar: as selecionadas, senão as do Modelo 3D (camadas "Modelo 3D Georreferenciado" /
-    /// "Modelo 3D Recorte" e as antigas "GEOM_MESH*").
+    /// Entidades a enviar (malhas ou blocos com malhas): as selecionadas, senão as do Modelo 3D (camadas
+    /// "Modelo 3D Georreferenciado" / "Modelo 3D Recorte" e as antigas "GEOM_MESH*").
     /// </summary>
     private static List<ObjectId>? PedirMalhas()
     {
-        // The DXF start-code filter limits the interactive pick to MESH entities.
-        var filtroMesh = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "MESH") });
-        // A pickfirst selection is used first; its non-mesh entities are dropped, and if no mesh
-        // is left the prompt below is shown.
+        // The DXF start-code filter limits the interactive pick to MESH entities and block
+        // references.
+        var filtroMesh = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "MESH,INSERT") });
+        // A pickfirst selection is used first; entities without any mesh are dropped, and if
+        // nothing is left the prompt below is shown.
         var sel = Ed.SelectImplied();
         if (sel.Status == PromptStatus.OK && sel.Value != null && sel.Value.Count > 0)
         {
-            // selecionaram-se entidades: só as que forem MESH
-            var ids = new List<ObjectId>();
-            using (var tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-            {
-                foreach (ObjectId id in sel.Value.GetObjectIds())
-                    if (tr.GetObject(id, OpenMode.ForRead) is SubDMesh) ids.Add(id);
-                tr.Commit();
-            }
+            // selecionaram-se entidades: só as malhas e os blocos com malhas
+            var ids = FiltrarComMalha(sel.Value.GetObjectIds());
             if (ids.Count > 0) return ids;
         }
 
-        var opts = new PromptSelectionOptions { MessageForAdding = "\nSelecione as malhas a enviar (ENTER = todas as do Modelo 3D): " };
+        var opts = new PromptSelectionOptions { MessageForAdding = "\nSelecione as malhas, ou blocos com malhas, a enviar (ENTER = todas as do Modelo 3D): " };
         var r = Ed.GetSelection(opts, filtroMesh);
         Diag.M($"EnviarMalha: selecao {r.Status} {r.Value?.Count ?? 0}");
-        if (r.Status == PromptStatus.OK && r.Value != null) return r.Value.GetObjectIds().ToList();
+        // The filter lets every block through, so those without meshes are dropped here.
+        if (r.Status == PromptStatus.OK && r.Value != null) return FiltrarComMalha(r.Value.GetObjectIds());
         // Here the Error status is treated as ENTER with nothing picked; any other non-OK status
         // is a cancel and returns null.
         if (r.Status != PromptStatus.Error) return null; // cancelou
@@ -222,22 +219,120 @@
         var db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            // Only model space is scanned. Layer names are compared case-sensitively: two exact
-            // names plus the "GEOM_MESH" prefix.
+            // Only model space is scanned. A block is taken whole as soon as one of its meshes is
+            // on a Modelo 3D layer.
             foreach (ObjectId id in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
-                if (tr.GetObject(id, OpenMode.ForRead) is SubDMesh
-                    && (((Entity)tr.GetObject(id, OpenMode.ForRead)!).Layer == "Modelo 3D Georreferenciado"
-                        || ((Entity)tr.GetObject(id, OpenMode.ForRead)!).Layer == "Modelo 3D Recorte"
-                        || ((Entity)tr.GetObject(id, OpenMode.ForRead)!).Layer.StartsWith("GEOM_MESH")))
+                if (MalhasDe(tr, id).Any(m => CamadaDoModelo3D(tr, m.Camada)))
                     todas.Add(id);
             tr.Commit();
         }
-        Ed.WriteMessage($"\n  {todas.Count} malha(s) do Modelo 3D no desenho.");
+        Ed.WriteMessage($"\n  {todas.Count} malha(s) ou bloco(s) do Modelo 3D no desenho.");
         // The list may be empty; the caller then shows the "no meshes" message.
         return todas;
     }
 
-    /// <summary>Lê as malhas: vértices no mundo, triângulos e foto por material (a JPEG do material).</summary>
+    /// <summary>Fica só com as entidades que são malhas ou blocos com alguma malha dentro.</summary>
+    private static List<ObjectId> FiltrarComMalha(IEnumerable<ObjectId> candidatas)
+    {
+        var ids = new List<ObjectId>();
+        using var tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
+        foreach (ObjectId id in candidatas)
+            if (MalhasDe(tr, id).Count > 0) ids.Add(id);
+        tr.Commit();
+        return ids;
+    }
+
+    /// <summary>Se a camada é uma das do Modelo 3D.</summary>
+    private static bool CamadaDoModelo3D(Transaction tr, ObjectId camada)
+    {
+        // Layer names are compared case-sensitively: two exact names plus the "GEOM_MESH" prefix.
+        string nome = ((LayerTableRecord)tr.GetObject(camada, OpenMode.ForRead)).Name;
+        return nome == "Modelo 3D Georreferenciado" || nome == "Modelo 3D Recorte" || nome.StartsWith("GEOM_MESH");
+    }
+
+    /// <summary>Uma malha solta ou dentro de blocos, com o que recebe das inserções.</summary>
+    private sealed class MalhaEncontrada
+    {
+        public ObjectId Id;
+        /// <summary>Coordenadas da malha → desenho (identidade na malha solta).</summary>
+        public Matrix3d Trans = Matrix3d.Identity;
+        public ObjectId Camada;
+        /// <summary>Cor vinda da inserção, ou null quando vale a da própria malha.</summary>
+        public System.Drawing.Color? CorHerdada;
+    }
+
+    /// <summary>Uma inserção de bloco já resolvida: o que o conteúdo do bloco herda dela.</summary>
+    private sealed class InsercaoResolvida
+    {
+        public Matrix3d Trans = Matrix3d.Identity;
+        public ObjectId Camada;
+        public System.Drawing.Color Cor;
+    }
+
+    /// <summary>As malhas de uma entidade: ela própria, se for MESH, ou as do bloco, em qualquer nível.</summary>
+    private static List<MalhaEncontrada> MalhasDe(Transaction tr, ObjectId id)
+    {
+        var malhas = new List<MalhaEncontrada>();
+        JuntarMalhas(tr, id, null, malhas);
+        return malhas;
+    }
+
+    private static void JuntarMalhas(Transaction tr, ObjectId id, InsercaoResolvida? dentroDe, List<MalhaEncontrada> malhas)
+    {
+        if (tr.GetObject(id, OpenMode.ForRead) is not Entity ent) return;
+        // Dynamic blocks keep the pieces of their inactive visibility states as invisible entities.
+        if (dentroDe != null && !ent.Visible) return;
+        // Inside a block, layer "0" stands for the layer of the insertion.
+        var camada = dentroDe != null && ent.Layer == "0" ? dentroDe.Camada : ent.LayerId;
+
+        if (ent is SubDMesh)
+        {
+            malhas.Add(new MalhaEncontrada
+            {
+                Id = id,
+                Trans = dentroDe?.Trans ?? Matrix3d.Identity,
+                Camada = camada,
+                CorHerdada = CorDaInsercao(tr, ent, dentroDe),
+            });
+            return;
+        }
+
+        if (ent is not BlockReference bloco) return;
+        var definicao = (BlockTableRecord)tr.GetObject(bloco.BlockTableRecord, OpenMode.ForRead);
+        // The layers and materials of an external reference belong to another drawing.
+        if (definicao.IsFromExternalReference) return;
+        var insercao = new InsercaoResolvida
+        {
+            // The parent goes on the left: block → parent block → drawing.
+            Trans = dentroDe == null ? bloco.BlockTransform : dentroDe.Trans * bloco.BlockTransform,
+            Camada = camada,
+            Cor = CorDaInsercao(tr, bloco, dentroDe) ?? CorPropria(tr, bloco),
+        };
+        foreach (ObjectId filho in definicao) JuntarMalhas(tr, filho, insercao, malhas);
+    }
+
+    /// <summary>Cor que a entidade recebe da inserção do bloco em que está, ou null se não herda.</summary>
+    private static System.Drawing.Color? CorDaInsercao(Transaction tr, Entity ent, InsercaoResolvida? dentroDe)
+    {
+        if (dentroDe == null) return null;
+        if (ent.Color.IsByBlock) return dentroDe.Cor;
+        if (ent.Color.IsByLayer && ent.Layer == "0") return CorDaCamada(tr, dentroDe.Camada);
+        return null;
+    }
+
+    /// <summary>Cor da própria inserção; "PorBloco" fora de qualquer bloco aparece em branco.</summary>
+    private static System.Drawing.Color CorPropria(Transaction tr, BlockReference bloco)
+    {
+        if (bloco.Color.IsByLayer) return CorDaCamada(tr, bloco.LayerId);
+        return bloco.Color.IsByBlock ? System.Drawing.Color.White : bloco.Color.ColorValue;
+    }
+
+    private static System.Drawing.Color CorDaCamada(Transaction tr, ObjectId camada)
+        => ((LayerTableRecord)tr.GetObject(camada, OpenMode.ForRead)).Color.ColorValue;
+
+    /// <summary>
+    /// Lê as malhas, soltas ou dentro de blocos: vértices no mundo, triângulos e foto por material (a JPEG do material).
+    /// </summary>
     private static MalhasDoDesenho LerMalhas(IList<ObjectId> ids, GalmeRen.VelbeLia.Core.Georef.GeorefTransform georef)
     {
         var r = new MalhasDoDesenho();
@@ -254,9 +349,13 @@
         // LerFotoDoMaterial.
         using var tr = db.TransactionManager.StartTransaction();
         var tabelaCamadas = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-        foreach (ObjectId id in ids)
+        // A block gives one piece per mesh and per insertion; other entities give nothing.
+        foreach (var m in ids.SelectMany(id => MalhasDe(tr, id)))
         {
-            if (tr.GetObject(id, OpenMode.ForRead) is not SubDMesh mesh) continue;
+            var mesh = (SubDMesh)tr.GetObject(m.Id, OpenMode.ForRead);
+            // A left-handed set of axes means the insertions mirror the mesh.
+            var eixos = m.Trans.CoordinateSystem3d;
+            bool espelhada = eixos.Xaxis.CrossProduct(eixos.Yaxis).DotProduct(eixos.Zaxis) < 0;
             var vertices = mesh.Vertices;
             // Meshes with fewer than three vertices are skipped and are not counted.
             if (vertices.Count < 3) continue;
@@ -267,7 +366,8 @@
             // drawing-to-world transform.
             for (int i = 0; i < vertices.Count; i++)
             {
-                var w = georef.DesenhoParaMundo(vertices[i].X, vertices[i].Y, vertices[i].Z);
+                var v = vertices[i].TransformBy(m.Trans); // bloco → desenho
+                var w = georef.DesenhoParaMundo(v.X, v.Y, v.Z);
                 pos[3 * i] = w.Item1; pos[3 * i + 1] = w.Item2; pos[3 * i + 2] = w.Item3;
                 minX = Math.Min(minX, w.Item1); maxX = Math.Max(maxX, w.Item1);
                 minY = Math.Min(minY, w.Item2); maxY = Math.Max(maxY, w.Item2);
@@ -284,7 +384,12 @@
             {
                 int n = faces[p++];
                 for (int k = 1; k + 1 < n; k++)
-                { tri.Add(faces[p]); tri.Add(faces[p + k]); tri.Add(faces[p + k + 1]); }
+                {
+                    // Mirroring turns the faces inside out, so the last two indices are swapped.
+                    tri.Add(faces[p]);
+                    tri.Add(faces[espelhada ? p + k + 1 : p + k]);
+                    tri.Add(faces[espelhada ? p + k : p + k + 1]);
+                }
                 p += n;
             }
             if (tri.Count == 0) continue;
@@ -338,7 +443,8 @@
                     var corMaterial = CorDoMaterial(material);
                     // A GeoMun_Cor_ material colour takes precedence over the entity's effective
                     // colour.
-                    var cor = corMaterial ?? MaterialCores.CorEfetiva(mesh, tabelaCamadas, tr);
+                    // Between the two comes the colour inherited from the block insertion, if any.
+                    var cor = corMaterial ?? m.CorHerdada ?? MaterialCores.CorEfetiva(mesh, tabelaCamadas, tr);
                     // cor única em bytes RGB
                     if (cor.HasValue) peca.CorUnica = new byte[] { cor.Value.R, cor.Value.G, cor.Value.B };
                     // The mesh is counted as single-colour even when no colour resolves and
